The tests cover filling only for one concave polygon. Several behaviours the buttons promise have no test:
- vymaz should also wipe a filled polygon, not just an outline.
- A successful obrys should clear an earlier error.
- kresli should fill a plain triangle.
- Clicks made after kresli should start a new polygon.
- kresli on vertices that obrys has not closed should report an error and paint nothing.

Each colour check also repeats the same pixel lookup, which makes checks over several points verbose. This matters most for the point list in the two-vertex obrys case, which samples a single pixel where the would-be line runs. The suite should cover these cases and make multi-point colour checks easy.

The fixture builds a Form1, shows it, and reads the picture box by name. Clicks are raised through reflection on OnMouseDown, with coordinates passed as x,y pairs. Shot copies the visible picture from the screen, and AssertColor compares one pixel by ARGB. Every colour check in the file is a separate AssertColor call on one coordinate. The concave fill test therefore needs five nearly identical lines, and the two-vertex obrys test checks only the single midpoint (150,50) of the line that must not appear.

Click already uses the x,y-pair convention for its params array. A matching helper that asserts one expected colour over several pairs fits the file naturally. I will add AssertColors(Color expected, Bitmap b, params int[] xy), which steps through the pairs and delegates to AssertColor. A failing pixel still produces the same ARGB mismatch message. I considered a helper that counts red pixels inside a rectangle. It would not say which pixel is wrong, and an exact count depends on how the form rasterises edges, which the tests should not pin. Sampled points well away from edges are the style the file already uses, so the helper keeps that style.

The first gap is vymaz. VymazLeavesThePictureWhiteAndForgetsTheClickedVertices draws only an outline before pressing vymaz, then checks one outline pixel at (100,50). Nothing shows that a filled polygon disappears too. The new test will do the following:
- Click the rectangle 50,50 / 250,50 / 250,150 / 50,150, press obrys, then kresli, then vymaz.
- Check with AssertColors that the interior points (150,100) and (100,75) and the outline points (150,50) and (50,100) are all white.

Today (150,100) would be red after kresli in this flow, so the test really exercises the clearing of the fill.

The second gap is error recovery. The tests check that error is empty after the first successful obrys and non-empty after a failing one, but never that the text goes back to empty. The new test presses obrys on two vertices and expects a non-empty error. It then presses vymaz, clicks 50,50 / 250,50 / 150,150, presses obrys again and expects the text to be empty. I press vymaz in between on purpose. I do not want the test to depend on whether a failed obrys keeps or drops the two pending vertices. vymaz is already known to forget them, so the second polygon is exactly a triangle. I also do not assert what the text is right after vymaz, because nothing in the file says whether vymaz touches the error label.

Third, fill coverage. KresliFillsAConcavePolygonAndLeavesItsNotchWhite is the only kresli test that looks at pixels, and a concave shape is a harder case than a convex one. A plain triangle guards the simple path separately. For the triangle 50,50 / 250,50 / 150,250:
- The left edge runs along x = 50 + (y − 50)/2 and the right edge along x = 250 − (y − 50)/2.
- At y = 200 the triangle covers x from 125 to 175, so (150,200) must be red while (60,200) and (240,200) must stay white.
- At y = 100 it covers 75 to 225, so (150,100) is red.
- (300,100) is outside entirely and stays white.

I keep every sample several pixels from an edge so that anti-aliasing or pen width cannot flip the result.

Fourth, the obrys test already pins that clicks after a closed outline begin a new polygon. That is, two further clicks followed by obrys report an error instead of extending the old shape. Nothing pins the same for clicks after kresli. The new test draws and fills the rectangle, clicks 300,300 and 350,300, presses obrys and expects an error. If kresli left the old vertices in the pending list, obrys would see six vertices and succeed, so the test separates the two behaviours. I deliberately make no claim about whether the old fill is still visible afterwards, since no existing line decides that.

Fifth, KresliBeforeObrysReports presses kresli with no vertices at all. A more telling case is three vertices clicked but never closed. A careless implementation could fill whatever is pending, so this case asks more of kresli. The new test clicks the same triangle, presses only kresli, expects a non-empty error, and checks that (150,100) and (150,200) stay white. Under correct behaviour these points are white. Under a fill-anything bug they would be red, as the triangle test shows.

Sixth, I sharpen ObrysWithTwoVerticesReportsAndDrawsNoLine. It currently samples (150,50) only. It will sample (100,50), (150,50) and (200,50), three points on the segment between the clicked vertices. This keeps the original point and only adds more, so no check is loosened. All three lie away from the clicked vertices at (50,50) and (250,50). That matters if the form marks vertices when they are clicked, which I have not checked.

As an example under the current lines, the two-vertex test passes as long as pixel (150,50) is white. A partial line drawn from 50 to 120 would slip through. With the new lines, (100,50) would catch that. Likewise, in the triangle case the existing suite says nothing about pixel (150,200). The new test requires it to be red and (60,200) to be white.

Every new test uses only AssertColors and the buttons, controls and helpers the file already relies on. That means the names obrys, kresli, vymaz and error, plus Click, Press and Shot. No new import is needed, because AssertColors uses only Color and Bitmap from System.Drawing, which is already imported. Each test gets a fresh form from the fixture constructor, so leftover vertices or fills cannot leak between cases. The new methods are placed next to the existing tests they relate to, and the last one goes at the end of the class after KresliBeforeObrysReports.

No existing assertion changes meaning, and the comments on Click, Shot and AssertColor stay true. The new helper's comment states the pair convention so it reads like Click's. The entry-point test and its idle handler are unaffected, because none of the new cases touches Application.OpenForms or the entry point.

@@ -47,6 +47,15 @@
     /// </summary>
     static void AssertColor(Color expected, Bitmap b, int x, int y) { Assert.Equal(expected.ToArgb(), b.GetPixel(x, y).ToArgb()); }
 
+    /// <summary>
+    /// Checks several pixels for the same color. Like Click, the xy values come in x,y pairs.
+    /// </summary>
+    static void AssertColors(Color expected, Bitmap b, params int[] xy)
+    {
+        for (int i = 0; i < xy.Length; i += 2)
+            AssertColor(expected, b, xy[i], xy[i + 1]);
+    }
+
     [Fact]
     public void EntryPointRunsTheFormAndKoniecEndsItWithZero()
     {
@@ -74,6 +83,17 @@
     }
 
     [Fact]
+    public void VymazAlsoClearsAFilledPolygon()
+    {
+        Click(50, 50, 250, 50, 250, 150, 50, 150);
+        Press("obrys");
+        Press("kresli");
+        Press("vymaz");
+        // Interior points first, then points on the outline.
+        AssertColors(Color.White, Shot(), 150, 100, 100, 75, 150, 50, 50, 100);
+    }
+
+    [Fact]
     public void ObrysDrawsTheClosedOutlineAndTheNextClicksBeginANewPolygon()
     {
         Click(50, 50, 250, 50, 250, 150, 50, 150);
@@ -90,12 +110,26 @@
     }
 
     [Fact]
+    public void ObrysClearsAnEarlierErrorOnceThePolygonIsComplete()
+    {
+        Click(50, 50, 250, 50);
+        Press("obrys");
+        Assert.NotEqual("", form.Controls["error"].Text);
+        // vymaz forgets the two vertices, so the next polygon is exactly a triangle.
+        Press("vymaz");
+        Click(50, 50, 250, 50, 150, 150);
+        Press("obrys");
+        Assert.Equal("", form.Controls["error"].Text);
+    }
+
+    [Fact]
     public void ObrysWithTwoVerticesReportsAndDrawsNoLine()
     {
         Click(50, 50, 250, 50);
         Press("obrys");
         Assert.NotEqual("", form.Controls["error"].Text);
-        AssertColor(Color.White, Shot(), 150, 50);
+        // These points lie on the segment between the two vertices, away from the vertices themselves.
+        AssertColors(Color.White, Shot(), 100, 50, 150, 50, 200, 50);
     }
 
     [Fact]
@@ -115,9 +149,42 @@
     }
 
     [Fact]
+    public void KresliFillsATriangleAndLeavesItsOutsideWhite()
+    {
+        Click(50, 50, 250, 50, 150, 250);
+        Press("obrys");
+        Press("kresli");
+        Bitmap b = Shot();
+        AssertColors(Color.Red, b, 150, 100, 150, 200);
+        // At y = 200 the triangle spans x from 125 to 175.
+        AssertColors(Color.White, b, 60, 200, 240, 200, 300, 100);
+        Assert.Equal("", form.Controls["error"].Text);
+    }
+
+    [Fact]
+    public void ClicksAfterKresliBeginANewPolygon()
+    {
+        Click(50, 50, 250, 50, 250, 150, 50, 150);
+        Press("obrys");
+        Press("kresli");
+        Click(300, 300, 350, 300);
+        Press("obrys");
+        Assert.NotEqual("", form.Controls["error"].Text);
+    }
+
+    [Fact]
     public void KresliBeforeObrysReports()
     {
         Press("kresli");
         Assert.NotEqual("", form.Controls["error"].Text);
     }
+
+    [Fact]
+    public void KresliWithUnclosedVerticesReportsAndFillsNothing()
+    {
+        Click(50, 50, 250, 50, 150, 250);
+        Press("kresli");
+        Assert.NotEqual("", form.Controls["error"].Text);
+        AssertColors(Color.White, Shot(), 150, 100, 150, 200);
+    }
 }
